Once a publish run has started, the owner has no way to stop it. A batch sent by mistake has to go all the way through, pictures included. The publish page's view model should let a run be stopped while it is under way. A stopped run should say how far it got, must not count as finished, and should leave the rest ready to publish from the same preview, with the old counts cleared when it starts again. When a run stops or breaks off partway, the cached report must also stop showing old values for products that may already have been written.

The run on this page has two long stretches, the picture upload through ImagePrep.UploadAsync and the product writes through _s.Engine.PublishAsync. Both calls accept a cancellation token, and both are handed CancellationToken.None. So the lower layers are prepared to be told to stop, and the view model never tells them. Once Running goes true, the only ways out are success or an exception.

The second weakness sits in the same block. The cache is told about changed products only on the success path, after Finished is set. The general catch sets Error, offers the safe-to-retry text and does nothing else. If the engine throws after writing a dozen products, the cached report probably goes on showing their old values. A stop makes that half-way state something the owner produces on purpose, so it has to be settled together with the stop.

For the stop itself I use what the toolkit already offers. A relay command over a method that takes a CancellationToken can generate a companion cancel command, so PublishAsync takes a token called stop and the attribute asks for that companion. The page gets PublishCancelCommand, which is enabled only while the run can still be cancelled and goes dead after one press. The alternative is my own CancellationTokenSource field with a stop method and a can-execute property, which is more state for the same behaviour. PublishCommand keeps its name and still takes no parameter from its callers.

A stop has to end in its own way. I catch OperationCanceledException only when stop.IsCancellationRequested is true. The filter matters because an HTTP timeout also surfaces as a TaskCanceledException, and that one is a real failure whose message the owner should read. With the filter, a timeout nobody asked for still lands in the general catch and gives ex.Message plus the retry text, as it does today.

I cannot take it for granted that a callee throws when the token fires. The picture step might return early with whatever it has, so I check the token between the upload and the first product write. A stop during the pictures then never goes on to touch products. The engine might likewise return a partial result. Under the present lines any returned result sets Done to the total, sets Finished and drops the preview, which would be wrong for a run cut short.

So after the engine returns I add up Applied, Skipped, Failed and Unchanged and compare the sum with result.Status.Total. Only if a stop was requested and the sum is below the total do I treat the run as stopped, by throwing the same exception so that there is one stop path and not two. If the stop arrives when every item is already accounted for, the run ends normally, because nothing is left to take up again.

Take a batch of 40 where the stop comes with 10 applied, 1 skipped and 1 unchanged. Under the present lines the press has nowhere to go and all 40 are sent. Under the new lines, if the engine returns early, the sum is 12, which is less than 40, so Done becomes 12, Stopped becomes true, and Error holds the progress text formatted with 12 and 40 followed by the safe-to-retry text. If the engine throws instead, Done is the last value it reported. With a total of 12 and the same counts, the run shows its ordinary result line.

I put the stopped message in Error and reuse two texts the code already looks up, Publish.Progress and Publish.SafeToRetry. A new text key would need entries in the language resources, and the existing ones say what is needed: how far it got, and that going on is safe. Error is also what an unfinished run fills today, so the page probably shows it without further work. The separate Stopped flag lets the page present it as a choice and not as a fault.

The cache marking moves into a local function, MarkSent, which success, stop and failure all share. A flag called sending goes up just before the engine call and comes down once its result is accepted. A failure while connecting or uploading pictures therefore marks nothing, since no product has been written, and an exception from the marking on the success path does not set it off a second time. It is a local function because it can use the plan the method already holds.

On a stop or a failure MarkSent marks the whole batch, not only the products that were reached. That is more than strictly needed, but the success path already marks every entry in ToPublish, the skipped and failed ones too, and the cost is only some recomputing. Working out exactly which items were written would need detail that the counters do not carry. The licence catch stays as it is; that refusal probably comes before anything is written.

Going on after a stop relies on the preview still being there. The method clears _s.Preview and the manual links only after a complete run, and I keep that, so a stopped run leaves both alone. CanPublish depends on Running, Finished and Total, and Finished stays false, so the owner can publish again once Running drops. The retry text already promises that a repeat is safe after a failure. I still want to check that the engine honours that for new products when it is cancelled between two of them, and that marking the cache stale does not discard the preview.

A second attempt from the same page also needs a clean start. At present the start of a run resets Error and ProgressMax, while Done, Applied and the other counters keep the earlier values until the first status report arrives. With a picture upload in front, that can be a while. BeginRun now clears the counters, the texts and Stopped along with the rest. The status handler and the picture summary become small methods of their own, which keeps PublishAsync readable with the stop branch in it; their texts do not change.

Other code has a stake in this. The main view model looks at Running on publish pages, so Running must stay true until the work has really unwound, and pressing stop does not touch it. The smoke test swaps Confirm for its own answer, and that property stays as it is. The page still needs a button bound to the cancel command, which is markup and a separate step.

Tests should pin down a few cases. A stop during the upload must never reach the engine. A stop in the middle of the writes must leave Finished false, Stopped true and the preview in place, with the cache marked. A stop after the last item must give the normal result. A cancellation exception without a stop must show as an error with Stopped false, and an engine failure partway must mark the cache. A second run must begin with all counters at zero.

@@ -9,7 +9,8 @@
 namespace MiriTo.Sync.App.ViewModels;
 
 /// <summary>The confirm-and-run page: what the batch will send to the shop, then the run itself,
-/// with what went out, what came back and what is still owed.</summary>
+/// with what went out, what came back and what is still owed. A run can be stopped on the way;
+/// what is left then stays ready to publish.</summary>
 public sealed partial class PublishViewModel : ObservableObject
 {
     private readonly AppState _s;
@@ -148,6 +149,9 @@
 
     [ObservableProperty] private bool _running;
     [ObservableProperty] private bool _finished;
+    /// <summary>The owner stopped the last run before it was through. Not the same as finished:
+    /// the preview is kept, and publishing again takes up what is left.</summary>
+    [ObservableProperty] private bool _stopped;
     [ObservableProperty] private int _done;
     [ObservableProperty] private int _progressMax = 1;
     [ObservableProperty] private string _progressText = "";
@@ -155,7 +159,8 @@
     [ObservableProperty] private string _error = "";
 
     // What the run did, item by item. Arrive live (RunStatus), so the same fields drive the
-    // page while it runs and the Result line when it is over.
+    // page while it runs and the Result line when it is over. Cleared when a run starts, so one
+    // taken up again after a stop does not open with the old counts.
     [ObservableProperty] private int _applied;
     [ObservableProperty] private int _skipped;
     [ObservableProperty] private int _failed;
@@ -166,14 +171,16 @@
     internal static Func<string, bool> Confirm { get; set; } = text =>
         MessageBox.Show(text, "MiriTo Sync", MessageBoxButton.OKCancel, MessageBoxImage.Warning, MessageBoxResult.Cancel) == MessageBoxResult.OK;
 
-    [RelayCommand]
-    private async Task PublishAsync()
-    {
-        if (_s.Preview == null) return;
+    /// <summary>Runs the batch. The generated PublishCancelCommand stops it: the token goes to the
+    /// picture upload and to the engine, and the preview stays for another go.</summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task PublishAsync(CancellationToken stop)
+    {
+        if (_s.Preview is not { } preview) return;
 
         // Asked once, up front. Cancel ends the run before it starts, so nothing about this is
         // in the journal and nothing retries it.
-        var plan = _s.Preview.Plan;
+        var plan = preview.Plan;
         if (plan.RunHold is not null && plan.ToPublish.Any(Plan.InRunHold)
             && !Confirm(Loc.F("Publish.RunHoldConfirm", ReviewViewModel.RunHoldText(plan))))
             return;
@@ -183,55 +190,60 @@
             _pictures.Count + _fills.Count > 0);
         if (blocks.Count > 0) { Error = LicenceText.Blocks(blocks); LicenceText.OfferUpgrade(Error); return; }
 
-        Running = true;
-        Error = "";
-        ProgressMax = Math.Max(1, Total);
-        OnPropertyChanged(nameof(CanPublish));
+        // Everything the run may have written, whether it got through or broke off: the cached
+        // report must not keep the old values.
+        void MarkSent()
+        {
+            // Drop what changed from the cached report rather than forcing a full recompute.
+            _s.Cache.MarkChanged(plan.ToPublish.Select(c => c.Item.Id));
+            _s.Cache.MarkChanged(_fills.Select(f => f.Item.Id));
+            // What was added is now in the shop; the cached report must see it there.
+            _s.Cache.MarkChanged(plan.Drafts.Where(d => d.Group is { AddsToExisting: true }).Select(d => d.Group.ParentId));
+            // A new product changes the cached overview — drop it whole.
+            if (plan.Drafts.Count > 0) _s.Cache.MarkStale();
+        }
+
+        BeginRun();
+        var sending = false; // true while the engine may be writing products
         try
         {
             using var store = _s.Connect();
-            var progress = new Progress<RunStatus>(st =>
-            {
-                ProgressMax = Math.Max(1, st.Total);
-                Done = st.Done;
-                Applied = st.Applied;
-                Skipped = st.Skipped;
-                Failed = st.Failed;
-                Unchanged = st.Unchanged;
-                ProgressText = Loc.F("Publish.Progress", st.Done, st.Total);
-            });
 
             // Images go up before any product is written, so the run can name them.
             ImageIds? images = null;
             if (_pictures.Count + _fills.Count > 0)
                 images = await ImagePrep.UploadAsync(store, _pictures, _fills,
-                    _s.Profile?.Images ?? new(), _s.Db, _s.Preview.Store.SiteId,
-                    new Progress<string>(t => ProgressText = t), CancellationToken.None);
-
-            var result = await _s.Engine.PublishAsync(_s.Preview, store, "manual", progress,
-                new Progress<string>(t => ProgressText = t), CancellationToken.None, images);
+                    _s.Profile?.Images ?? new(), _s.Db, preview.Store.SiteId,
+                    new Progress<string>(t => ProgressText = t), stop);
+
+            // Stopped during the pictures: no product is touched.
+            stop.ThrowIfCancellationRequested();
+
+            sending = true;
+            var result = await _s.Engine.PublishAsync(preview, store, "manual",
+                new Progress<RunStatus>(ShowStatus),
+                new Progress<string>(t => ProgressText = t), stop, images);
 
             Applied = result.Status.Applied; Skipped = result.Status.Skipped;
             Failed = result.Status.Failed;   Unchanged = result.Status.Unchanged;
+
+            // An engine that returns early on a stop has not finished the batch. A stop that came
+            // after the last item changes nothing.
+            var reached = Applied + Skipped + Failed + Unchanged;
+            if (stop.IsCancellationRequested && reached < result.Status.Total)
+            {
+                Done = reached;
+                throw new OperationCanceledException(stop);
+            }
+            sending = false;
+
             Done = result.Status.Total;
             Result = result.Status.Failed == 0 && result.Status.Skipped == 0
                 ? Loc.I["Publish.AllDone"]
                 : Loc.F("Publish.DoneWithIssues", result.Status.Skipped, result.Status.Failed);
-            if (images is not null)
-            {
-                Result += "\n" + Loc.F("Publish.ImagesDone", images.Uploaded, images.Reused);
-                if (images.Problems.Count > 0)
-                    Result += "\n" + Loc.F("Publish.ImagesProblems", images.Problems.Count)
-                        + "\n• " + string.Join("\n• ", images.Problems.Take(8));
-            }
+            if (images is not null) Result += "\n" + ImagesLine(images);
             Finished = true;
-            // Drop what changed from the cached report rather than forcing a full recompute.
-            _s.Cache.MarkChanged(_s.Preview.Plan.ToPublish.Select(c => c.Item.Id));
-            _s.Cache.MarkChanged(_fills.Select(f => f.Item.Id));
-            // What was added is now in the shop; the cached report must see it there.
-            _s.Cache.MarkChanged(_s.Preview.Plan.Drafts.Where(d => d.Group is { AddsToExisting: true }).Select(d => d.Group.ParentId));
-            // A new product changes the cached overview — drop it whole.
-            if (_s.Preview.Plan.Drafts.Count > 0) _s.Cache.MarkStale();
+            MarkSent();
             _s.Preview = null; // consumed — a second confirmation must not write the same change again
             _s.ManualLinks.Clear();
         }
@@ -239,8 +251,16 @@
         {
             Error = LicenceText.Blocks(limit.Blocks);
         }
+        // Only the owner's own stop. A timeout is also a cancellation, but it is a failure.
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
+        {
+            if (sending) MarkSent();
+            Stopped = true;
+            Error = Loc.F("Publish.Progress", Done, ProgressMax) + "\n" + Loc.I["Publish.SafeToRetry"];
+        }
         catch (Exception ex)
         {
+            if (sending) MarkSent();
             Error = ex.Message + "\n" + Loc.I["Publish.SafeToRetry"];
         }
         finally
@@ -248,6 +268,46 @@
             Running = false;
             OnPropertyChanged(nameof(CanPublish));
         }
+    }
+
+    /// <summary>Puts the page at the start of a run. Nothing from an earlier run that was stopped
+    /// or failed stays on it.</summary>
+    private void BeginRun()
+    {
+        Running = true;
+        Stopped = false;
+        Error = "";
+        Result = "";
+        ProgressText = "";
+        ProgressMax = Math.Max(1, Total);
+        Done = 0;
+        Applied = 0;
+        Skipped = 0;
+        Failed = 0;
+        Unchanged = 0;
+        OnPropertyChanged(nameof(CanPublish));
+    }
+
+    /// <summary>One live report from the engine, put on the page.</summary>
+    private void ShowStatus(RunStatus st)
+    {
+        ProgressMax = Math.Max(1, st.Total);
+        Done = st.Done;
+        Applied = st.Applied;
+        Skipped = st.Skipped;
+        Failed = st.Failed;
+        Unchanged = st.Unchanged;
+        ProgressText = Loc.F("Publish.Progress", st.Done, st.Total);
+    }
+
+    /// <summary>What became of the pictures, with the first few problems spelled out.</summary>
+    private static string ImagesLine(ImageIds images)
+    {
+        var line = Loc.F("Publish.ImagesDone", images.Uploaded, images.Reused);
+        if (images.Problems.Count > 0)
+            line += "\n" + Loc.F("Publish.ImagesProblems", images.Problems.Count)
+                + "\n• " + string.Join("\n• ", images.Problems.Take(8));
+        return line;
     }
 
     [RelayCommand] private void Back() => _s.Navigate("review");
